The glowing-arrow test keeps every sampled blue value in a growing list and then walks it again with LINQ (Zip, Skip, Max and two Contains scans) after the loop. The per-frame check should run as the frames go, without the extra storage and passes.

In the out-of-order case the test samples the arrow's material for 90 frames. Each frame it appends `glow.color.b` to a `List<float>`. Only after the loop does it check the values. There are two linear `Assert.Contains` scans for 0 and 1. Then it zips the list with `blue.Skip(1)` to build a sequence of absolute differences and takes its `Max`. That runs the data three more times and allocates iterators and a growing list. None of this is needed, because every fact being checked can be folded into running state inside the loop that already touches each sample.

I am replacing the list with two flags, the previous sample and the largest step seen so far. The flags record whether blue was ever exactly 0f or exactly 1f. `reachedTarget` and `reachedWhite` use `==` on floats, just as `Assert.Contains(0f, blue)` compares for exact equality, so the check is no looser. The step is taken only from the second frame on (`frame > 0`), which matches the 89 pairs that `Zip(blue, blue.Skip(1))` produces. `System.Math.Abs(blue - previous)` has the same magnitude as the old `Abs(a - b)`. Starting `largestStep` at 0 gives the same result as `Max` over non-negative differences, and the final assertion is still a strict `< 0.1f`. I could instead assert inside the loop on each frame. But keeping the three assertions after the loop keeps the failure points the same as today, and the comments above them stay true.

For example, suppose the samples run 1, 0.95, 0.9 … 0 and back to 1 in steps of 0.05. The old code stores 90 floats, finds both 0 and 1 and computes a maximum of 0.05. The new code sets both flags and ends with `largestStep` at 0.05. It passes the same way, with no list. If the colour jumped from 0.3 to 0.45, both versions would see a step of 0.15 and fail the last assertion.

Once the list and the LINQ calls are gone, nothing else in the class uses `System.Collections.Generic` or `System.Linq`. `Apples` reads `.Length` on an array. So both usings can go. No public names change.

@@ -4,8 +4,6 @@
  * or shows a glowing arrow until the cards are swapped. The long waits match the tutorial's timed
  * steps.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -80,17 +78,27 @@
         PlayToTheOrderCheck(2, -2);
         Assert.NotNull(Find("Popup5"));
         Material glow = Get<Renderer>("Arrow").material;
-        List<float> blue = new List<float>();
+        // Track the extremes and the largest step as the frames go, instead of keeping every
+        // sample and comparing them afterwards.
+        bool reachedTarget = false, reachedWhite = false;
+        float previous = 0f, largestStep = 0f;
         for (int frame = 0; frame < 90; frame++)
         {
             Do("wait 0.01");
-            blue.Add(glow.color.b);
+            float blue = glow.color.b;
+            reachedTarget |= blue == 0f;
+            reachedWhite |= blue == 1f;
+            if (frame > 0)
+            {
+                largestStep = System.Math.Max(largestStep, System.Math.Abs(blue - previous));
+            }
+            previous = blue;
         }
         // The colour goes all the way to the target (blue 0) and back to white (blue 1), gradually.
-        Assert.Contains(0f, blue);
-        Assert.Contains(1f, blue);
+        Assert.True(reachedTarget);
+        Assert.True(reachedWhite);
         // The blue component never changes by 0.1 or more between frames.
-        Assert.True(blue.Zip(blue.Skip(1), (a, b) => System.Math.Abs(a - b)).Max() < 0.1f);
+        Assert.True(largestStep < 0.1f);
 
         // Moving card 2 to x 4 puts it to the right of card 1 at 2.
         Do("track ImageTarget_2 4 0 10", "wait 2");
